Every adjustment clears the internal-only mark on the current activity's remark when an item starts, so remarks always begin as meant for the customer. An adjustment with a step whose remarks are normally service notes has no direct way to say so, and the technician must set the mark by hand each time. A concrete adjustment should be able to decide, per item, how the remark starts. Adjustments that say nothing must behave as now.

StartItem first lets the base class start the item and then, if CurrentActivity is not null, sets IsRemarkForInternalUseOnly to the literal false. That is a sensible starting point for most steps, but it is a fixed answer to something that depends on the step. This is the shared base for concrete adjustments such as the piston force, spindle compensation and polarized sensor ones, and nothing in the assignment lets any of them take part in the choice.

A derived class can already work around this by overriding StartItem, calling the base and then writing the flag again. I don't like that as the intended route: each such class would have to repeat the null check on CurrentActivity and remember that the write must come after the base call, and the flag would briefly go to false before going to true. If the activity announces property changes, which it probably does for the user interface, that is a needless flicker. A small overridable question that StartItem asks at the right moment keeps the ordering and the null check in one place.

I considered a constructor argument or a plain boolean property instead. A constructor argument gives one answer for the whole run, and a property naturally does the same, while the flag is written on every item start and an adjustment may well mix customer-facing steps with internal ones. So the hook, IsRemarkInternalAtStart, receives the IWorkflowItem that is being started. It is virtual rather than abstract and returns false, so the existing concrete adjustments compile without change and the constructor keeps its signature.

Take an item that starts with a current activity in an adjustment that does not override the hook: today the flag becomes false, and with the new lines the hook returns false and the flag becomes false again. Now take an adjustment that wants internal remarks for one particular item and returns true for it. Today the flag ends up false after this StartItem regardless; with the new lines it is true for that item and false for every item where the override returns false. Without a current activity nothing is written in either version, and the hook is not called at all.

The hook only decides the starting value. It doesn't lock the flag, so a later change to it stands until an item is started again, at which point the value is written afresh just as it is now. Because the hook runs after the base start, an override can look at CurrentActivity and find the activity that is about to be marked. The comment at the top says the flag is cleared whenever an item starts, which would no longer hold for every adjustment, so it has to describe the default and the choice. The comment inside StartItem speaks of a reset and needs the same care.

A test should use a small derived class and pin three things: without an override, a flag that was true is false after StartItem; with an override that returns true for one item only, the flag follows the item being started; and with no current activity, StartItem completes without consulting the override. Whether the activity can be set up easily in a test depends on the base class, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Executable base for adjustment runs. It reports as TypeOfReport.Adjustment, starts with an empty
- * chapter list and clears the internal-only remark flag whenever an item starts. It also reads the
+ * chapter list and sets the internal-only remark flag whenever an item starts: the flag is cleared
+ * unless the derived adjustment wants the remark of that item to start as internal. It also reads the
  * last workflow control and its details from a customer report. Both report lookups wrap the given
  * report in a new AquariusFunctionalTestsReport, built with an empty string, and delegate to it,
  * so no wrapper is kept between calls.
@@ -23,6 +24,19 @@
     public abstract class AdjustmentWorkflowBaseExecutable : AquariusReportBaseExecutable
     {
         protected override TypeOfReport TypeOfReport => TypeOfReport.Adjustment;
+
+        // Decides whether the remark of the current activity starts as internal-only when the given
+        // item is started. Remarks are meant for the customer by default; an adjustment overrides
+        // this for the items whose remarks are normally service notes.
+        //
+        // It is asked on every start of an item, after the base start has completed, and only when
+        // there is a current activity. The answer is just the starting value: the flag can still be
+        // changed afterwards, until an item is started again.
+        protected virtual bool IsRemarkInternalAtStart(IWorkflowItem item)
+        {
+            return false;
+        }
+
         public AdjustmentWorkflowBaseExecutable(IAquariusBaseWorkflowCollection workflowCollection, ICustomerReportFileHandler customerReportFileHandler, IRecordService recordService)
           : base(workflowCollection, customerReportFileHandler, recordService)
         {
@@ -33,11 +47,12 @@
 
         public override void StartItem(IWorkflowItem item)
         {
-            // The flag is reset after the base start so that it applies to whatever
-            // CurrentActivity is once starting completes; when there is none, nothing changes.
+            // The flag is set after the base start so that it applies to whatever
+            // CurrentActivity is once starting completes; when there is none, nothing changes
+            // and the derived adjustment is not asked.
             base.StartItem(item);
             if (CurrentActivity != null)
-                CurrentActivity.IsRemarkForInternalUseOnly = false;
+                CurrentActivity.IsRemarkForInternalUseOnly = IsRemarkInternalAtStart(item);
         }
 
         protected override TypeOfWorkflowControl GetLastWorkflowControl(ICustomerReport customerReport)
